Switching between prefabs in the placement tool only works from the keyboard: Space or Up Arrow for the next one and Down Arrow for the previous one. The mouse already aims and places, so the hand has to leave it or the other hand has to hunt for keys every time a different prefab is needed. The mouse wheel should be able to step through the prefabs too, with the same wrap-around, on-screen index and short cooldown as the keys. It should be on by default, and a scene should be able to switch it off in the inspector and keep keys only.

Right now `Update` does three things in order. It counts down `cooldown` and `changeCooldown`. It moves `moveThis` to wherever the camera ray hits, spawning `createThis[selected]` while the left button is held. Then it runs three key checks. Space and Up Arrow each increment `selected`, reset it to 0 once it passes `createThis.Length - 1`, write the index into `writeThis.text` and set `changeCooldown` to 0.1f. Down Arrow decrements, wraps below zero to `createThis.Length - 1`, and does the same text and cooldown work. Nothing reads the mouse wheel. A user who aims and clicks with the mouse has no way to change the prefab without the keyboard.

The wheel has to produce exactly what the keys produce: same wrap, same text update, same cooldown. The Space and Up Arrow branches already carry identical bodies, and a wheel branch would make a third copy of that body and a second copy of the Down Arrow body. So I'm moving the two bodies into a pair of methods, `SelectNext` and `SelectPrevious`, and having every input call them. The key branches then shrink to one call each, and their conditions stay as they are. The comment on the wraps ("with three prefabs, index 2 becomes 0" and "-1 becomes 2") moves with the code into the helpers, so it stays true.

I considered folding Space and Up Arrow into one `||` condition while I'm in there. I'm leaving them as separate checks. The comment above them explains how the shared `changeCooldown` makes a same-frame press of both count once, and that reasoning stays accurate with the present structure. Merging them isn't part of this feature.

For the wheel I read `UnityEngine.Input.GetAxis("Mouse ScrollWheel")`. That axis is in Unity's default input manager and the project probably still has it. A positive value means the wheel rolled away from the user, which maps to next, like Up Arrow. A negative value maps to previous, like Down Arrow. Zero does nothing, so the normal frame with no scrolling costs one axis read.

The wheel check goes after the three key checks and also requires `!(this.changeCooldown > 0)`. That gives two useful properties. A key press in the same frame sets `changeCooldown` first, so the wheel is ignored that frame and the selection moves by one, not two, matching the existing rule for Space plus Up Arrow. Also, a quick spin of the wheel reports non-zero values over several consecutive frames. Without the cooldown a single flick would skip through several prefabs. With it, the selection moves one step and then waits until `changeCooldown` has counted back down from 0.1f before the wheel can move it again. I'm reusing the 0.1f literal the keys already use instead of introducing a separate wheel cooldown, because the task wants the wheel to behave like the keys.

The option is a public bool, `scrollSelects`. Since the class is a serialized MonoBehaviour, it shows in the inspector next to `selected` and `writeThis`. It should default to on. The file sets no field defaults in declarations, and the empty constructor is the natural place, so I set it there. For components already saved in scenes, the field has no serialized value yet, so they probably pick up the constructor's `true` when loaded. That makes the wheel work everywhere without touching scene data. A scene that uses the wheel for something else, such as camera zoom, can untick it. Unticking also skips the axis read, which matters if a project has removed the "Mouse ScrollWheel" axis, because reading an undefined axis is an error.

Example: three prefabs, `selected` is 2, the wheel rolls up one notch. Today nothing happens and `writeThis` still shows "2". With the change, `SelectNext` raises the value to 3, which is greater than `createThis.Length - 1` = 2, so it becomes 0. The text shows "0" and `changeCooldown` is 0.1f. Second example: `selected` is 0 and the wheel rolls down. Today nothing happens. With the change, the value drops to -1, wraps to 2, and the text shows "2". If Down Arrow and a wheel-up happen in the same frame, Down Arrow runs first and moves 0 to 2 and sets the cooldown, and the wheel is skipped that frame. The result is 2, the same as pressing Down Arrow alone.

Keyboard behaviour has to stay exactly as it is. The same three conditions guard the same bodies, now behind method calls, and the order of the checks is unchanged. Spawning and the raycast part of `Update` are untouched. `Start` still writes the initial index. `selected`, `createThis`, `writeThis` and the cooldown fields keep their names and types. The two new methods are public virtual like the rest of the class, so a subclass could override them, though nothing needs to. The header comment at the top of the file lists the controls, so it gets a sentence about the wheel and the option. Otherwise it would describe the keyboard as the only way to change selection.

One edge case I'm not adding handling for: an empty `createThis` array. `SelectPrevious` would set `selected` to -1. The keys already do exactly that today, and spawning would fail the same way either way. Changing it would alter existing key behaviour, which this feature shouldn't do.

A play-mode test should pin down several things with three prefabs assigned. A positive wheel value from index 2 yields 0 and the text "0". A negative value from 0 yields 2. A wheel value in the frame right after a key press leaves the selection where the key put it. Wheel values on consecutive frames inside 0.1 seconds move the selection only once. With `scrollSelects` unticked, wheel input never changes `selected`. The existing key cases should keep passing unchanged: Space wraps 2 to 0, Up Arrow the same, and Down Arrow wraps 0 to 2.

@@ -3,6 +3,8 @@
  * camera through the mouse moves moveThis to the hit point. While the left button is held, a copy
  * of the selected prefab is spawned there. Space or Up Arrow move to the next prefab and Down
  * Arrow to the previous one, wrapping at both ends, and writeThis shows the selected index.
+ * When scrollSelects is on, rolling the mouse wheel up or down does the same as Up or Down
+ * Arrow.
  */
 using System;
 using UnityScript.Lang;
@@ -24,10 +26,14 @@
     
     public UnityEngine.GUIText writeThis;
     
+    // Lets the mouse wheel change the selection; on by default, untick it to use only the keys.
+    public bool scrollSelects;
+    
     private float rndNr;
     
     public Raycast()
     {
+        this.scrollSelects = true;
     }
     
     public virtual void Start()
@@ -64,36 +70,56 @@
         // the first check runs and the selection moves by one.
         if (UnityEngine.Input.GetKeyDown("space") && !(this.changeCooldown > 0))
         {
-            this.selected++;
-            // Wraps past the last index; with three prefabs, index 2 becomes 0.
-            if (this.selected > (this.createThis.Length - 1))
-            {
-                this.selected = 0;
-            }
-            this.writeThis.text = this.selected.ToString();
-            this.changeCooldown = 0.1f;
+            this.SelectNext();
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) && !(this.changeCooldown > 0))
         {
-            this.selected++;
-            if (this.selected > (this.createThis.Length - 1))
-            {
-                this.selected = 0;
-            }
-            this.writeThis.text = this.selected.ToString();
-            this.changeCooldown = 0.1f;
+            this.SelectNext();
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) && !(this.changeCooldown > 0))
         {
-            this.selected--;
-            if (this.selected < 0)
+            this.SelectPrevious();
+        }
+        // The wheel is checked after the keys and shares changeCooldown, so a key press in the
+        // same frame wins, and a quick spin moves one step until changeCooldown runs out again.
+        if (this.scrollSelects && !(this.changeCooldown > 0))
+        {
+            float scroll = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
             {
-                // Wraps below zero to the last index; with three prefabs, -1 becomes 2.
-                this.selected = (this.createThis.Length - 1);
+                this.SelectNext();
             }
-            this.writeThis.text = this.selected.ToString();
-            this.changeCooldown = 0.1f;
+            else if (scroll < 0)
+            {
+                this.SelectPrevious();
+            }
         }
+    }
+    
+    // Moves to the next prefab, shows the new index and starts changeCooldown.
+    public virtual void SelectNext()
+    {
+        this.selected++;
+        // Wraps past the last index; with three prefabs, index 2 becomes 0.
+        if (this.selected > (this.createThis.Length - 1))
+        {
+            this.selected = 0;
+        }
+        this.writeThis.text = this.selected.ToString();
+        this.changeCooldown = 0.1f;
+    }
+    
+    // Moves to the previous prefab, shows the new index and starts changeCooldown.
+    public virtual void SelectPrevious()
+    {
+        this.selected--;
+        if (this.selected < 0)
+        {
+            // Wraps below zero to the last index; with three prefabs, -1 becomes 2.
+            this.selected = (this.createThis.Length - 1);
+        }
+        this.writeThis.text = this.selected.ToString();
+        this.changeCooldown = 0.1f;
     }
     
     public virtual void Main()
